The seven text properties of DsdEntry (DwgName, Layout, Title, Nps, NpsSourceDwg, OriginalSheetPath and TraceSession) each repeat the same delicate sequence by hand: fetch the native pointer, copy the characters, then keep the wrapper alive until the copy is done. A property that got this wrong would still compile and would fail only when a garbage collection lands at a bad moment. Please rework the text reading so that this lifetime rule is written and explained once and covers every text property. Callers must notice nothing: same property names, same strings, a fresh read on every access.

Each of the seven getters does the same three things today. It builds a managed string from the pointer returned by a native accessor that is called on GetImpObj(), it calls GC.KeepAlive(this), and it returns the string. The only thing that differs from one getter to the next is the name of the native accessor. Everything else is a rule about object lifetime that has been typed out seven times.

The rule matters because the raw pointer does not keep the managed wrapper alive. Once a getter has its pointer, nothing after that point needs the wrapper unless the code says so, and the collector is free to finalize it. If the wrapper owns its native entry, finalization probably frees the memory the characters are read from. The KeepAlive call after the copy is what closes that window, and it has to come after the copy, not merely after the native call.

The present getters all get this right, so I am not repairing a wrong result. The weakness is that correctness rests on repetition. Someone who adds an eighth text field, or who tidies a getter into a single return expression, can drop the KeepAlive line and see nothing go wrong. The code compiles, an ordinary run passes, and the fault depends on a collection happening between two instructions.

The explanation is uneven as well. DwgName carries a comment saying that the result is a copy which does not follow later changes to the native entry. The same is true of the other six properties, but their getters say nothing. The header comment describes the rule as something done after each native call, which tells a reader to look for it in many places instead of pointing at one.

I want one private method, ReadText, that takes the pointer, performs the native read, makes the managed copy, keeps the wrapper alive and returns. Each property then only says which field it wants. To name the fields I add a private enum, TextField, whose members carry the same names as the properties, and ReadText switches over it. The enum stays private because callers already have the properties and have no need for a second way in.

A lighter option would be a helper that receives the finished string and only calls KeepAlive before handing it back. That works, since arguments are evaluated before the helper's body runs, but it leaves the pointer fetch and the string construction in every getter. A new property could still skip the helper and look perfectly normal beside its neighbours. It shortens the repetition without removing the thing that can be forgotten.

Another option is to pass the native accessor in as a delegate. These functions take and return raw pointers, so the generic delegate types cannot describe them. I would need a custom unsafe delegate type, and each read would probably create a delegate object for one short call. A switch needs neither, and it keeps the accessor calls in the form they have now, except that each receives the pointer from a local variable, with new string(...) wrapped directly around each of them.

Take an entry whose layout text is "Layout1" and whose title is "Plan-Layout1". Today, Layout calls acplDSDEntryLayout on the pointer, copies the characters and returns "Layout1"; Title does the same through acplDSDEntryTitle and returns "Plan-Layout1". Afterwards, Layout calls ReadText(TextField.Layout), which reaches the same accessor with the pointer from the same GetImpObj() call and returns "Layout1". Title goes through its own case and returns "Plan-Layout1".

Empty and missing text come out as they do now. The string constructor turns a null character pointer into an empty string, and since the same constructor is applied to the same accessor result, an entry whose accessor returns null for TraceSession still yields "" and not a null reference. I add no special case for that, because a separate check would only restate what the constructor already does.

A switch needs an answer for a value outside the enum. The seven members run from 0 to 6, so a cast such as (TextField)7 would match no case. I throw ArgumentOutOfRangeException naming the field parameter, so that a member added later without its case fails on the first read and does not pass off some default text as real. None of the seven properties can reach that branch, so no caller meets a new exception.

I keep the reads live. Every property access still goes to the native entry and builds a new string, so two reads of Title on either side of a native change can differ, as they can today. The comment about the copy moves from DwgName to ReadText, where it is true for all seven fields, and the header comment changes to point at ReadText. The unsafe modifier on the property declarations is no longer strictly needed; it is harmless and invisible to callers, so I leave it alone.

The properties have real users. The publish tests take a copy of the event's entry, log its Layout and Title and the file name part of its DwgName, and compare the event's UniqueId with Title. The collection's enumerator also hands out wrappers that do not own their native entry. Between them they depend on property names, returned values, Copy and the internal constructor, and none of those moves. For a non-owning wrapper the KeepAlive is probably less critical, but one rule for all wrappers is simpler than two.

The new risk is a crossed wire: a case that calls the wrong accessor, or a property that asks for the wrong member. The compiler will not catch that, since every field is a string. A test should therefore use an entry where all seven texts differ and check each property against its own value, with Nps and NpsSourceDwg getting particular care because their names are so close. It should also read one property twice and expect equal text both times. The lifetime rule itself is hard to pin down in a test, which is the best reason to have it in a single place that can be checked by reading.

@@ -1,7 +1,7 @@
 /*
- * Wraps a single native sheet entry of a publish job. Each text field is read through GetImpObj
- * and copied from the native characters into a new managed string, with GC.KeepAlive after each
- * native call so the wrapper cannot be collected while its pointer is in use. Copy creates a
+ * Wraps a single native sheet entry of a publish job. Every text field is read in ReadText, which
+ * copies the native characters into a new managed string and calls GC.KeepAlive once the copy is
+ * made, so the wrapper cannot be collected while its pointer is in use. Copy creates a
  * separately owned native entry and copies this entry's state into it.
  */
 using System;
@@ -37,15 +37,65 @@
         {
         }
 
+        /// <summary>
+        /// The text fields of the native entry, each named after the property that returns it.
+        /// </summary>
+        private enum TextField
+        {
+            DwgName,
+            Layout,
+            Title,
+            Nps,
+            NpsSourceDwg,
+            OriginalSheetPath,
+            TraceSession
+        }
+
+        /// <summary>
+        /// Reads one text field from the native entry. The managed string is a copy, so later
+        /// changes to the native entry do not show up in it.
+        /// </summary>
+        private unsafe string ReadText(TextField field)
+        {
+            AcPlDSDEntry* entry = GetImpObj();
+            string result;
+            switch (field)
+            {
+                case TextField.DwgName:
+                    result = new string(AcPlDSDEntry.acplDSDEntryDwgName(entry));
+                    break;
+                case TextField.Layout:
+                    result = new string(AcPlDSDEntry.acplDSDEntryLayout(entry));
+                    break;
+                case TextField.Title:
+                    result = new string(AcPlDSDEntry.acplDSDEntryTitle(entry));
+                    break;
+                case TextField.Nps:
+                    result = new string(AcPlDSDEntry.acplDSDEntryNps(entry));
+                    break;
+                case TextField.NpsSourceDwg:
+                    result = new string(AcPlDSDEntry.acplDSDEntryNpsSourceDwg(entry));
+                    break;
+                case TextField.OriginalSheetPath:
+                    result = new string(AcPlDSDEntry.acplDSDEntryOriginalSheetPath(entry));
+                    break;
+                case TextField.TraceSession:
+                    result = new string(AcPlDSDEntry.acplDSDEntryTraceSession(entry));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+            // The characters are read from native memory, so the wrapper has to live until the
+            // copy is done, not just until the native call returns.
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public unsafe string DwgName
         {
             get
             {
-                // The managed string is a copy, so later changes to the native entry do not show
-                // up in it.
-                string result = new string(AcPlDSDEntry.acplDSDEntryDwgName(GetImpObj()));
-                GC.KeepAlive(this);
-                return result;
+                return ReadText(TextField.DwgName);
             }
         }
 
@@ -53,9 +103,7 @@
         {
             get
             {
-                string result = new string(AcPlDSDEntry.acplDSDEntryLayout(GetImpObj()));
-                GC.KeepAlive(this);
-                return result;
+                return ReadText(TextField.Layout);
             }
         }
 
@@ -63,9 +111,7 @@
         {
             get
             {
-                string result = new string(AcPlDSDEntry.acplDSDEntryTitle(GetImpObj()));
-                GC.KeepAlive(this);
-                return result;
+                return ReadText(TextField.Title);
             }
         }
 
@@ -73,9 +119,7 @@
         {
             get
             {
-                string result = new string(AcPlDSDEntry.acplDSDEntryNps(GetImpObj()));
-                GC.KeepAlive(this);
-                return result;
+                return ReadText(TextField.Nps);
             }
         }
 
@@ -83,9 +127,7 @@
         {
             get
             {
-                string result = new string(AcPlDSDEntry.acplDSDEntryNpsSourceDwg(GetImpObj()));
-                GC.KeepAlive(this);
-                return result;
+                return ReadText(TextField.NpsSourceDwg);
             }
         }
 
@@ -93,9 +135,7 @@
         {
             get
             {
-                string result = new string(AcPlDSDEntry.acplDSDEntryOriginalSheetPath(GetImpObj()));
-                GC.KeepAlive(this);
-                return result;
+                return ReadText(TextField.OriginalSheetPath);
             }
         }
 
@@ -103,9 +143,7 @@
         {
             get
             {
-                string result = new string(AcPlDSDEntry.acplDSDEntryTraceSession(GetImpObj()));
-                GC.KeepAlive(this);
-                return result;
+                return ReadText(TextField.TraceSession);
             }
         }
 
